Boss 1 fights the same way from its first hit to its last. The three HP stages only swap damage textures and play a hit reaction. Below the last threshold the boss still uses the same wind-ups, pauses and bullet speeds it had at full health, so the end of the fight never escalates. The `specialBullet3` slot exists but nothing ever fires it.

I want a final phase that starts when HP falls below the last stage threshold and lasts until the boss dies. In that phase the boss's shots should fly faster and its pauses should be shorter. Special attack 1 should add a third shot when that bullet is assigned. Speed, pause and angle should be tunable per scene. Before the final phase, nothing may change.

The boss runs on m_crrState and a chain of coroutines. Each attack winds up, fires, and then hands control back through waitForPattern. In the Update branch for the third stage, HP dropping below m_Hp3 sets m_Hp3 to -1, swaps in the body damage texture and sets pattern to 13. That is the last thing the fight does differently. After the reaction ends, the boss uses the same numbers as before.

Those numbers are literals at the call sites. SpecialAttack_2 waits 3.5 s before its sweep. SpecialAttack_1 waits 2.5 s. Every attack ends with waitForPattern(0.5f). The normal attack uses m_AttSpeed as its impulse, and the two special attacks hard-code an impulse of 6.0. The specialBullet3 field is declared beside the other two special bullets but no method instantiates it. That is the gap the task describes.

I need a flag, set once, that marks the final phase. The natural place is the same m_Hp3 branch that already sets pattern 13. The branch runs once because it sets m_Hp3 to -1 first, and I never clear the flag. The stage checks use else-if. So if one hit crosses two or three thresholds, the flag goes up a frame or two after the earlier stages fire. The boss is busy reacting during that time anyway, so the delay does no harm.

I want no scattered `if(enraged)` checks at every call site. Instead I add two small helpers. PhaseWait scales a pause by enragedWaitScale in the final phase and returns it unchanged otherwise. PhaseSpeed does the same for an impulse with enragedSpeedScale. Each literal I touch is then wrapped once, the old value stays readable in place, and the scaling rule lives in one spot. The scale factors and the third-shot angle are public fields, as the bullets and arms already are, so a scene can tune them without code changes. The defaults are 1.3 for speed, 0.6 for pauses and 30° for the extra shot.

I choose carefully which waits to scale. Wind-ups (3.5 s, 2.5 s) and closing pauses (0.5 s) are about pacing and get PhaseWait. The 0.2 s gaps inside a volley and the arm-rotation timings stay as they are. They are tied to the arm tweens, which take 0.2 s, so shortening only the wait would fire before the arm is aimed. The hit reaction's waitForCriticalReaction(3.0f) is also left alone, so the boss still visibly staggers when the phase begins. The move table and the waits for the normal and special attacks use HSFunc.MoveTime for travel. Those must keep matching the tween, so I do not scale them either.

Bullet speed covers every shot. Both fires of the normal attack compute a local speed from PhaseSpeed(m_AttSpeed) and use it for the cosine and sine parts. The sweep of special attack 2 and both shots of special attack 1 compute PhaseSpeed(6.0f) into a local impulse. PhaseSpeed is read when the coroutine fires, not when the attack starts. A volley already in flight when the phase begins therefore speeds up from its next shot. That seems right: the flag describes the boss's state now.

For the third shot I considered giving special attack 2 extra bullets instead. But specialBullet3 reads as the third member of the special-attack set, and special attack 1 already fires one bullet per numbered prefab in sequence. So waitForSpecialFire2 now branches. In the final phase, with specialBullet3 assigned, it starts a new coroutine, waitForSpecialFire3, 0.2 s later. That coroutine fires from spawnPoint at enragedThirdShotAngle and then closes with the scaled pause. Otherwise it closes with the scaled pause directly, as before.

The new coroutine checks m_crrState against -1 like every other step, so a boss held idle still ends its chain there. The assignment check uses the implicit Unity object test that the file already uses for weak1Script. I need that check because the scene setup assigns only the first two special bullets for this boss, and instantiating a missing prefab would throw.

Here is the first example. Take a boss whose m_Hp3 is 250 and whose m_Hp falls to 240. Today SpecialAttack_2 still waits 3.5 s, fires ten shots at impulse 6 from 6° down to -7.5°, and pauses 0.5 s. With the new lines and default factors it waits 2.1 s, fires the same ten angles at impulse 7.8 each, and pauses 0.3 s. At m_Hp 260 nothing differs from today, because the flag is still false and both helpers return their argument.

Here is the second example. With m_AttSpeed at 7, a final-phase normal attack fires both shots at 9.1 instead of 7 and resumes after 0.3 s instead of 0.5 s. Special attack 1 without specialBullet3 winds up 1.5 s instead of 2.5 s, fires two 45° shots at 7.8, and pauses 0.3 s. With specialBullet3 assigned, a 30° shot at 7.8 follows 0.2 s after the right arm's shot, and then comes the 0.3 s pause.

A few comments become false and need fixing. The summaries of SpecialAttack_2, SpecialAttack_1 and Attack give fixed timings and say nothing about the phase. The sweep's angle comment says "each with impulse 6". I rewrite each to say what the final phase does to it. I also keep the Korean remarks where they stand.

For callers, nothing is renamed and no signature changes. Anything that looks up the component by type keeps working. The scene stubs that assign the bullets, arms, spawn points and animations need no new assignments, because the new fields have defaults. Weak-point handling is untouched, so counting open weak points after a move gives what it gives today. A read-only IsEnraged accessor exposes the flag, so other code and tests can check the phase without reading private state.

There are edge cases in the tuning fields. A wait scale of 1 and a speed scale of 1 reproduce today's behaviour exactly, even in the final phase, apart from the optional third shot. A wait scale of 0 makes the scaled pauses immediate, which WaitForSeconds tolerates. The flag is set only while m_crrState is not -1, because the whole stage block sits inside that guard. An idle boss that takes damage enters the phase once it becomes active again.

A test should pin several things down. IsEnraged is false at spawn and after crossing m_Hp1 and m_Hp2. It becomes true once HP is below m_Hp3 and Update has run. With the default scales, PhaseWait(3.5f) gives 2.1 and PhaseSpeed(6.0f) gives 7.8 only after that point. Special attack 1 with specialBullet3 left unset still ends in waitForPattern without throwing, and with it set it spawns exactly one extra bullet.

@@ -30,6 +30,13 @@
 	int countSpecialAtt2 = 0;
 	float nextPatternTime = 2;
 	
+	// Final phase, entered when HP falls below m_Hp3: shot impulses are multiplied by
+	// enragedSpeedScale and the wind-ups and closing pauses of attacks by enragedWaitScale.
+	public float enragedSpeedScale = 1.3f;
+	public float enragedWaitScale = 0.6f;
+	public float enragedThirdShotAngle = 30.0f;		// special 1 third shot, needs specialBullet3
+	private bool enraged = false;
+	
 	// Use this for initialization
 	void Awake () {
 		zRobot = GameObject.Find("ZROBOT");
@@ -104,6 +111,31 @@
 	
 	// Use this for initialization
 	void Start () {
+	}
+	
+	/// <summary>
+	/// Scales a pause for the final phase; before it the value is returned as given.
+	/// </summary>
+	protected float PhaseWait(float waitTime) {
+		if(enraged)
+			return waitTime * enragedWaitScale;
+		return waitTime;
+	}
+	
+	/// <summary>
+	/// Scales a shot impulse for the final phase; before it the value is returned as given.
+	/// </summary>
+	protected float PhaseSpeed(float speed) {
+		if(enraged)
+			return speed * enragedSpeedScale;
+		return speed;
+	}
+	
+	/// <summary>
+	/// True once HP has fallen below the last stage threshold.
+	/// </summary>
+	public bool IsEnraged() {
+		return enraged;
 	}
 	
 	/// <summary>
@@ -238,6 +270,9 @@
 				dmgObj9.renderer.material.SetTexture("_MainTex", dmgTex9);
 				
 				pattern = 13;			//타격 패턴으로 지정함
+				
+				// The final phase starts here and the flag is never cleared.
+				enraged = true;
 			}
 			
 			
@@ -409,13 +444,14 @@
 	
 	
 	/// <summary>
-	/// After a 3.5 s wind-up, ten shots 0.2 s apart sweep the angle.
+	/// After a 3.5 s wind-up, ten shots 0.2 s apart sweep the angle. In the final phase the
+	/// wind-up and the closing pause are scaled by enragedWaitScale and the shots fly faster.
 	/// </summary>
 	public override void SpecialAttack_2() {
 		armAni.Play("attC_Ready");
 		
 		countSpecialAtt2 = 10;
-		StartCoroutine(waitForSpecial2Fire(3.5f));
+		StartCoroutine(waitForSpecial2Fire(PhaseWait(3.5f)));
 	}
 	
 	protected IEnumerator waitForSpecial2Fire(float waitTime) {
@@ -426,24 +462,27 @@
 			GameObject bulletClone;
 			bulletClone = (GameObject) Instantiate(normalBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
 			// Angle is (count - 5) × 1.5°, count running 9 down to 0 after the decrement: first
-			// shot 6°, last -7.5°, each with impulse 6.
-			bulletClone.rigidbody.AddForce(Mathf.Cos(((countSpecialAtt2 - 5) * 1.5f) * Mathf.PI / 180f) * 6.0f, Mathf.Sin(((countSpecialAtt2 - 5) * 1.5f) * Mathf.PI / 180f) * 6.0f, 0.0f, ForceMode.Impulse);
+			// shot 6°, last -7.5°, each with impulse 6 (times enragedSpeedScale in the final phase).
+			float impulse = PhaseSpeed(6.0f);
+			bulletClone.rigidbody.AddForce(Mathf.Cos(((countSpecialAtt2 - 5) * 1.5f) * Mathf.PI / 180f) * impulse, Mathf.Sin(((countSpecialAtt2 - 5) * 1.5f) * Mathf.PI / 180f) * impulse, 0.0f, ForceMode.Impulse);
 
 			if(countSpecialAtt2 > 0)
 				StartCoroutine(waitForSpecial2Fire(0.2f));
 			else
-				StartCoroutine(waitForPattern(0.5f));
+				StartCoroutine(waitForPattern(PhaseWait(0.5f)));
 		}
 	}
 	
 	/// <summary>
 	/// One 45° shot from each arm, left after 2.5 s and right 0.2 s later, then movement resumes
-	/// 0.5 s after that.
+	/// 0.5 s after that. In the final phase the wind-up and pause are scaled by enragedWaitScale,
+	/// the shots fly faster and, when specialBullet3 is set, a third shot follows 0.2 s after the
+	/// right one at enragedThirdShotAngle before the pause.
 	/// </summary>
 	public override void SpecialAttack_1() {
 		armAni.Play("attB");
 		
-		StartCoroutine(waitForSpecialFire(2.5f));
+		StartCoroutine(waitForSpecialFire(PhaseWait(2.5f)));
 	}
 
 	
@@ -453,7 +492,8 @@
 
 			GameObject bulletClone;
 			bulletClone = (GameObject) Instantiate(specialBullet1, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-			bulletClone.rigidbody.AddForce(Mathf.Cos(45 * Mathf.PI / 180f) * 6.0f, Mathf.Sin(45 * Mathf.PI / 180f) * 6.0f, 0.0f, ForceMode.Impulse);
+			float impulse = PhaseSpeed(6.0f);
+			bulletClone.rigidbody.AddForce(Mathf.Cos(45 * Mathf.PI / 180f) * impulse, Mathf.Sin(45 * Mathf.PI / 180f) * impulse, 0.0f, ForceMode.Impulse);
 			StartCoroutine(waitForSpecialFire2(0.2f));
 		}
 	}
@@ -464,16 +504,37 @@
 			
 			GameObject bulletClone;
 			bulletClone = (GameObject) Instantiate(specialBullet2, spawnPointR.transform.position, Quaternion.Euler(0, 0, 0));
-			bulletClone.rigidbody.AddForce(Mathf.Cos(45 * Mathf.PI / 180f) * 6.0f, Mathf.Sin(45 * Mathf.PI / 180f) * 6.0f, 0.0f, ForceMode.Impulse);
-			
-			StartCoroutine(waitForPattern(0.5f));
+			float impulse = PhaseSpeed(6.0f);
+			bulletClone.rigidbody.AddForce(Mathf.Cos(45 * Mathf.PI / 180f) * impulse, Mathf.Sin(45 * Mathf.PI / 180f) * impulse, 0.0f, ForceMode.Impulse);
+			
+			if(enraged && specialBullet3)
+				StartCoroutine(waitForSpecialFire3(0.2f));
+			else
+				StartCoroutine(waitForPattern(PhaseWait(0.5f)));
+		}
+	}
+	
+	/// <summary>
+	/// Final-phase third shot of special attack 1, fired from the left spawn point.
+	/// </summary>
+	protected IEnumerator waitForSpecialFire3(float waitTime) {
+		yield return new WaitForSeconds(waitTime);
+		if(m_crrState != -1) {
+			
+			GameObject bulletClone;
+			bulletClone = (GameObject) Instantiate(specialBullet3, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
+			float impulse = PhaseSpeed(6.0f);
+			bulletClone.rigidbody.AddForce(Mathf.Cos(enragedThirdShotAngle * Mathf.PI / 180f) * impulse, Mathf.Sin(enragedThirdShotAngle * Mathf.PI / 180f) * impulse, 0.0f, ForceMode.Impulse);
+			
+			StartCoroutine(waitForPattern(PhaseWait(0.5f)));
 		}
 	}
 	
 
 	/// <summary>
 	/// Aim left arm, fire 0.2 s later, aim right arm after another 0.2 s, fire 0.2 s later, then
-	/// resume after 0.5 s.
+	/// resume after 0.5 s. In the final phase both shots are enragedSpeedScale times faster and
+	/// the closing pause is scaled by enragedWaitScale.
 	/// </summary>
 	public override void Attack() {
 		Vector3 difference = spawnPoint.transform.position - zRobotScript.armJoint.transform.position;
@@ -494,7 +555,8 @@
 
 			GameObject bulletClone;
 			bulletClone = (GameObject) Instantiate(normalBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-			bulletClone.rigidbody.AddForce(Mathf.Cos(angle * Mathf.PI / 180f) * m_AttSpeed, Mathf.Sin(angle * Mathf.PI / 180f) * m_AttSpeed, 0.0f, ForceMode.Impulse);
+			float speed = PhaseSpeed(m_AttSpeed);
+			bulletClone.rigidbody.AddForce(Mathf.Cos(angle * Mathf.PI / 180f) * speed, Mathf.Sin(angle * Mathf.PI / 180f) * speed, 0.0f, ForceMode.Impulse);
 			armAni.Play("attA_Up");
 
 			StartCoroutine(waitForSecondArmRotation(0.2f));
@@ -521,10 +583,11 @@
 		if(m_crrState != -1) {
 			GameObject bulletClone;
 			bulletClone = (GameObject) Instantiate(normalBullet, spawnPointR.transform.position, Quaternion.Euler(0, 0, 0));
-			bulletClone.rigidbody.AddForce(Mathf.Cos(angle * Mathf.PI / 180f) * m_AttSpeed, Mathf.Sin(angle * Mathf.PI / 180f) * m_AttSpeed, 0.0f, ForceMode.Impulse);
+			float speed = PhaseSpeed(m_AttSpeed);
+			bulletClone.rigidbody.AddForce(Mathf.Cos(angle * Mathf.PI / 180f) * speed, Mathf.Sin(angle * Mathf.PI / 180f) * speed, 0.0f, ForceMode.Impulse);
 			armAni.Play("attA_Do");
 			
-			StartCoroutine(waitForPattern(0.5f));
+			StartCoroutine(waitForPattern(PhaseWait(0.5f)));
 		}
 	}
 	/// <summary>
